Some tests about refused or repeated writes would still pass if the store changed data it should leave alone. A stale evidence run and a repeated or conflicting provider operation should be shown to leave accepted and stored values untouched, so that such a regression fails a test.

In the evidence cursor test, both runs begin with the same `attachment` value. The comment below them promises that the accepted attachment keeps the first run's value once the stale completion throws, but with one shared id that promise cannot be tested. If the store wrongly took the attachment from the second run, it would hold exactly the same guid. The outbox test has a similar gap. Its comment says a repeated enqueue returns the existing operation instead of adding a second one, yet only the returned `OperationId` is compared. The conflicting payload hash is only checked for throwing, which says nothing about what is stored afterwards.

I give the second run its own guid and leave its starting cursor at cursor-0, so it is still stale for the same reason. Suppose the first run uses attachment A. Today the second also uses A, so keeping A and overwriting it look identical. With B on the second run, a leak shows up as B where A is expected. This relies on the accepted attachment following completed runs and not merely begun ones, which the surrounding comment implies but which still has to be checked against the store.

For the outbox I keep the repeated id in a variable so it can be looked up after the enqueue. If the store inserted a second row under that id but returned the first operation, the present comparison passes; the new lookup finds a row and fails. After the refused hash, I read the stored operation back and compare its `PayloadHash` with the one first returned. If "other" were written before the exception, the present lines accept it, while the new ones see "other" against "hash".

I read through `GetProviderOperation` rather than comparing whole records, because timestamps may not survive storage exactly and are not the point here. That lookup probably returns null for an unknown id. No existing check is loosened, and each refusal keeps its expected exception type.

@@ -150,8 +150,11 @@
         // accepted cursor.
         var first = await store.BeginRunAsync(Org, attachment, "FullLatest", null, DateTime.UtcNow, default);
         await store.CompleteRunAndAdvanceCursorAsync(first.RunId, Org, null, "cursor-1", Guid.NewGuid(), Guid.NewGuid(), DateTime.UtcNow, default);
-        // The second run claims to start from cursor-0, which is not the accepted cursor-1.
-        var second = await store.BeginRunAsync(Org, attachment, "IncrementalSince", "cursor-0", DateTime.UtcNow, default);
+        // The second run claims to start from cursor-0, which is not the accepted cursor-1. It has
+        // an attachment of its own, so a value leaking from the refused run cannot pass for the
+        // first run's.
+        var staleAttachment = Guid.NewGuid();
+        var second = await store.BeginRunAsync(Org, staleAttachment, "IncrementalSince", "cursor-0", DateTime.UtcNow, default);
 
         // Completing a run from a stale starting cursor throws. The accepted cursor, the
         // attachment and the report evidence frontier all keep the first run's values.
@@ -189,10 +192,14 @@
             ProviderPublishingOperationKind.CreateContact, "contacts", "key-1", "hash", "{}", "Pending", now, now, null));
 
         // Enqueueing the same operation under a new OperationId returns the existing operation
-        // instead of adding a second one.
-        Assert.Equal(operation.OperationId, _db.EnqueueProviderOperation(operation with { OperationId = Guid.NewGuid() }).OperationId);
-        // The same operation with a different payload hash is refused rather than merged.
+        // instead of adding a second one, so nothing is stored under the new id.
+        var repeatedId = Guid.NewGuid();
+        Assert.Equal(operation.OperationId, _db.EnqueueProviderOperation(operation with { OperationId = repeatedId }).OperationId);
+        Assert.Null(_db.GetProviderOperation(repeatedId));
+        // The same operation with a different payload hash is refused rather than merged, and the
+        // stored operation keeps the hash it was first enqueued with.
         Assert.Throws<InvalidOperationException>(() => _db.EnqueueProviderOperation(operation with { PayloadHash = "other" }));
+        Assert.Equal(operation.PayloadHash, _db.GetProviderOperation(operation.OperationId)!.PayloadHash);
         // Pending may not move straight to Confirmed, and the refused update leaves the stored
         // status as Pending.
         Assert.Throws<InvalidOperationException>(() => _db.UpdateProviderOperationStatus(operation.OperationId, "Confirmed", null, now));
